The player's fades ignore the volume set on it. Once SetVolume has lowered a stream, say to 50 percent, a FadeDown still starts at full volume, so the sound jumps up before dying away. FadeUp, FadeUpNow and NoFade all end at full volume. Play(…) also starts every new item at full volume until the caller sets the level again, so each item can blip loudly at the start. Fades and new streams should follow the level last given to SetVolume. FadeDown should start from the stream's present volume, and both fades should still take ten even steps.

The player keeps no record of the level a caller asked for. SetVolume turns the percentage into a float and hands it straight to BASS_ChannelSetAttribute, and nothing else remembers it. Every other place that sets the volume uses a fixed constant. Play(…) sets 1.0f, FadeDown starts from volume = 1.0f, FadeUp clamps and ends at 1.0f, and NoFade and FadeUpNow set 1f. Their comments even state this. FadeDown says "a stream set to 0.3 jumps back up before stepping down", and Play calls full volume "the level FadeDown counts down from".

This matters in practice. The native player calls SetVolume with the channel's master volume right after Play, and again with its own volume later. When it replaces a player, it runs the old player's FadeDown on a separate thread. With a master volume of 50, the first FadeDown step sets 0.9 on a stream that was playing at 0.5. The outgoing item gets almost twice as loud for one step before fading. Between Play and the SetVolume that follows it, each new item also plays at 1.0 for a moment.

The fix starts with a private float that holds the level from the last SetVolume, 1.0f by default so that players nobody has set behave as now. SetVolume stores the level as soon as it has computed it. I put the store before the attribute call on purpose. A SetVolume made when there is no stream yet still returns -1 as today, because BASS rejects handle 0, but the level is kept and the next Play(…) uses it. If the device cannot be selected, SetVolume returns -1 before computing anything, as it does now, and nothing is stored. I leave that path alone. The return values do not change in any case.

Play(…) then creates the stream at that stored level instead of 1.0f. For the caller that sets the volume straight after Play, the second call now sets a value the stream already has, which does no harm. A fresh player that was never given a level still starts at 1.0, exactly as before.

For FadeDown I considered simply starting from the stored level. That would break the Mute and FadeDownNow cases. Those set the stream to 0 but keep it running, so a FadeDown after a mute would jump from silence up to the set level and then fade. The real starting point is whatever volume the stream has now. BASS can report that through BASS_ChannelGetAttribute with BASS_ATTRIB_VOL, the read counterpart of the call the file already uses. If that read fails, I fall back to the stored level, which is the best estimate the player has. The local is first assigned from the stored level and reset to it on failure, so its value never depends on what BASS leaves in the ref argument.

FadeUp cannot read its target from the stream, so it climbs to the stored level. NoFade and FadeUpNow restore the stored level rather than 1f. Mute, FadeDownNow and FadeComplete keep their current behaviour. The default branch still throws into the catch, which only logs, and the finally still logs Complete. This also means a Mute followed by FadeUpNow returns to the level the caller chose, which the existing Mute comment already promises ("FadeUpNow or SetVolume can bring it back").

With a start value that is no longer fixed, a constant 0.1f step stops working. A stream at 0.5 would then take five steps instead of ten, so the fade would last half the crossfade. I keep ten steps and scale them. Each step is the start volume times the remaining steps divided by ten. For FadeUp, each step is the target times the step number divided by ten. That keeps the step delay meaningful, since msecs is still the crossfade in milliseconds divided by ten, so a 3 s crossfade still sleeps 300 ms per step. A small constant for the step count replaces the literal 10 in that division and the float fade_delta, so the step count and the delay cannot drift apart.

Counting steps also removes a weakness in the float loops. The old FadeDown subtracts 0.1f from 1.0f ten times and relies on the clamp to hit exactly 0. In single precision, ten such subtractions need not land on 0, so the number of steps, and with it the fade length, may be off by one. The old FadeUp has the same issue from the other side. The new loops decide the last step by the loop counter. FadeDown's last step computes start times zero, which is exactly 0. FadeUp's last step assigns the stored level directly instead of computing level times ten divided by ten, so rounding cannot leave it a hair short. The old FadeDown set 0.0f a second time just before Stop. That was redundant once the last value is exactly 0, so I drop it. The fade still ends by calling Stop, which frees the stream and leaves _streamId at 0, as the early-return check at the top of Fade expects.

Take a master volume of 50, so SetVolume stores 0.5f, and a 5 s crossfade. Today a FadeDown sets 0.9, 0.8 and so on down to 0, sleeping 500 ms between steps. The first step makes the sound louder. Under the new lines it sets 0.45, 0.4, 0.35 and so on down to 0.05 and then 0, with the same ten steps and the same 500 ms sleeps, then stops. Today a FadeUp on the same player goes 0.1 to 1.0. Now it goes 0.05, 0.1, and so on up to 0.5. A stream muted to 0 and then faded down today jumps to 0.9. Now the read returns 0, so every step sets 0 and the stream is stopped at the end with no audible change.

Values above 100 percent are passed through unchanged by SetVolume today, and I keep that. A level of 1.5 is stored as 1.5, and FadeUp climbs to 1.5. That is consistent with what SetVolume already sends to BASS. A level of 0 makes FadeUp set 0 ten times, which is harmless. With no crossfade, msecs is 0 and the steps run back to back, as now.

The comments that describe the old behaviour have to change with it. The class header says Play starts the stream "at full volume", the Play comment names full volume as FadeDown's starting point, the Fade summary speaks of "ten steps of 0.1 volume", and the FadeDown and FadeUp comments describe the jump to 1.0 and the clamp. Each of these is reworded to the new behaviour. The Fade summary keeps its statement about Duration*100 ms per step, which is still true.

Fade runs on its own thread while the caller may still call SetVolume. The stored level is a single float, and reads and writes of it are atomic, so the worst case is a fade that picks up the older or the newer level. I add no locking, which matches the rest of the player.

A test should pin down several things. After SetVolume(50), a FadeDown never sets a value above 0.5, takes exactly ten steps and ends with the stream stopped and its handle at 0. FadeUp, NoFade and FadeUpNow all end at 0.5. Play(…) on a player set to 50 creates the stream at 0.5. Mute followed by FadeDown stays silent throughout. A player never given a level behaves as before, at 1.0.

@@ -1,7 +1,8 @@
 /*
  * Plays one audio file per instance through the BASS library on a chosen output device, as an
  * IVideoMediaPlayer. Play(…) builds the file path from the play item and the channel settings,
- * creates a stream on _deviceId and starts it at full volume. Seek, SetVolume, Fade, Pause,
+ * creates a stream on _deviceId and starts it at the level last given to SetVolume (full volume
+ * until then). Seek, SetVolume, Fade, Pause,
  * Play(int), Stop and the position check in IsPlayerFinished then act on the handle kept in
  * _streamId, so Play(…) must come first. Stop frees that stream and sets the handle back to 0,
  * which Fade treats as nothing to fade, and Dispose goes through Stop. The window, sync-clock and
@@ -51,6 +52,17 @@
         /// </summary>
         private int _streamId;
 
+        /// <summary>
+        /// Volume from the last SetVolume call, the percentage divided by 100; Play(…) starts new
+        /// streams at it, and FadeUp, FadeUpNow and NoFade bring the stream back to it.
+        /// </summary>
+        private float _volumeLevel = 1.0f;
+
+        /// <summary>
+        /// Number of volume steps in a FadeDown or FadeUp.
+        /// </summary>
+        private const int FadeSteps = 10;
+
         public BassPlayer(int channelIndex, string mediaPath, int deviceId, int playerIndex)
         {
             _channelIndex = channelIndex;
@@ -157,9 +169,9 @@
                 return -1;
             }
 
-            // The stream starts at full volume, the level FadeDown counts down from; a failure
-            // here is only logged.
-            if (Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, 1.0f) == false)
+            // The stream starts at the level last given to SetVolume, full volume until then, so a
+            // new item plays no louder than the one before; a failure here is only logged.
+            if (Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, _volumeLevel) == false)
                 LogWriter.WriteLine(_channelIndex, "Player " + _playerIndex + " BASS_ChannelSetAttribute failed.",
                     LogMode.Verbose, SourceThread.MediaPlayer);
 
@@ -258,6 +270,9 @@
                 // The cast comes before the division, so 75 gives 0.75 rather than the integer 0;
                 // values above 100 are passed on unchanged.
                 var volume = (float) percentage / 100;
+                // Remembered even when there is no stream yet, so the next Play(…) and the fades
+                // use it.
+                _volumeLevel = volume;
 
                 if (Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, volume) == false)
                 {
@@ -326,7 +341,8 @@
         }
 
         /// <summary>
-        /// This call blocks the calling thread for the whole fade. It makes ten steps of 0.1 volume
+        /// This call blocks the calling thread for the whole fade. It makes ten equal volume steps,
+        /// FadeDown from the stream's present volume to 0 and FadeUp from 0 to the SetVolume level,
         /// and sleeps Duration*100 ms between steps, so a 5 s crossfade sleeps 500 ms per step.
         /// With no CrossfadeSettings, or a negative (interrupt) crossfade, the steps run with no delay.
         /// </summary>
@@ -347,28 +363,26 @@
                     crossfadeSeconds = CrossfadeSettings.Duration;
 
                 // Integer milliseconds per step, so a 3 s crossfade gives 3 * 1000 / 10 = 300 ms.
-                var msecs = crossfadeSeconds * 1000 / 10;
-                var fade_delta = 0.1f;
+                var msecs = crossfadeSeconds * 1000 / FadeSteps;
 
                 switch (requestFade)
                 {
                     case CrossfadeType.FadeDown:
-                        // Fading down always starts from 1.0, whatever volume the stream had, so a
-                        // stream set to 0.3 jumps back up before stepping down.
-                        volume = 1.0f;
-                        while (volume >= 0)
+                        // Fading down starts from the volume the stream has now, so a stream set to
+                        // 0.3 steps down from 0.3 instead of jumping back up to full volume first;
+                        // if BASS cannot report it, the SetVolume level is taken instead.
+                        var startVolume = _volumeLevel;
+                        if (Bass.BASS_ChannelGetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, ref startVolume) == false)
+                            startVolume = _volumeLevel;
+                        // Steps are counted rather than compared as floats, so the last step sets
+                        // exactly 0; the fade then ends by stopping and freeing the stream, leaving
+                        // _streamId at 0.
+                        for (var step = 1; step <= FadeSteps; step++)
                         {
-                            volume -= fade_delta;
-                            if (volume <= 0)
-                                volume = 0;
-
+                            volume = startVolume * (FadeSteps - step) / FadeSteps;
                             Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, volume);
-                            // The clamp above makes volume exactly 0 on the last step, so this
-                            // test is an equality check; the fade then ends by stopping and
-                            // freeing the stream, leaving _streamId at 0.
-                            if (Math.Abs(volume - 0f) <= 0)
+                            if (step == FadeSteps)
                             {
-                                Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, 0.0f);
                                 Stop(_channelIndex);
                                 return;
                             }
@@ -379,21 +393,14 @@
                         break;
 
                     case CrossfadeType.FadeUp:
-                        // The first value set is 0.1, not 0, and after the clamp the loop ends at
-                        // exactly 1.0 with the stream still playing.
-                        volume = 0;
-                        while (volume <= 1.0f)
+                        // The first value set is a tenth of the SetVolume level, not 0, and the
+                        // last step sets that level exactly with the stream still playing.
+                        for (var step = 1; step <= FadeSteps; step++)
                         {
-                            volume += fade_delta;
-                            if (volume >= 1.0f)
-                                volume = 1.0f;
-
+                            volume = step == FadeSteps ? _volumeLevel : _volumeLevel * step / FadeSteps;
                             Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, volume);
-                            if (volume >= 1.0f)
-                            {
-                                Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, 1.0f);
+                            if (step == FadeSteps)
                                 return;
-                            }
 
                             Thread.Sleep(msecs);
                         }
@@ -408,7 +415,8 @@
                         break;
                     case CrossfadeType.NoFade:
                     case CrossfadeType.FadeUpNow:
-                        Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, 1f);
+                        // Back to the SetVolume level rather than full volume.
+                        Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, _volumeLevel);
                         break;
                     // FadeComplete leaves the volume as it is.
                     case CrossfadeType.FadeComplete:
